The OpenGL helper describes a texture upload only by a pixel format and a pixel type, and that is not enough to make the upload. For the PVRTC formats a caller cannot learn that the data is compressed, or how many bytes GL expects for a given width and height. For uncompressed formats with narrow pixels, nothing says which row alignment suits tightly packed rows, so odd widths can be read skewed. The helper should answer all three questions from the surface format and dimensions, leaving every existing conversion result as it is.

Format2Gl and PixelType2Gl are meant to be used as a pair that describes one pixel upload, and the header comment says exactly that. The texture class stores the result of both for its surface format. The pair names the channels and the bit packing, but an upload also needs to know which GL call to make, how many bytes the data holds, and how GL should step from one row to the next. None of those three can be asked of this helper today.

The gap is widest for PVRTC. Format2Gl answers RgbPvrtc2 with CompressedRgbPvrtc2Bppv1Img cast to PixelFormat. That value is an internal format for CompressedTexImage2D and means nothing as the pixel format of TexImage2D, yet the return type is the same as for ordinary formats, so the distinction is lost as soon as the value is returned. A caller has to keep its own list of compressed formats, and then work out the byte count that CompressedTexImage2D demands. PixelType2Gl offers no hint either, because a PVRTC format falls to UnsignedByte like any byte-per-channel one.

The second gap concerns rows. GL's initial unpack alignment is 4, which means each row of the source is taken to start on a four-byte boundary. Tightly packed rows break that assumption whenever the row length is not a multiple of 4. GL then skips bytes that are really pixels, the image leans sideways, and the read can run past the end of the array. Whether the decoded images here are always tightly packed still has to be checked in the loader, but that is probably the case.

Take an Alpha image 5 wide and 3 high. The present converters give PixelFormat.Alpha and UnsignedByte, and nothing more. With alignment left at 4, GL steps 8 bytes per row and touches 21 bytes of a 15-byte array. With the new methods, GetImageSize gives 15 and GetUnpackAlignment gives 1, because a five-byte row is neither a multiple of 4 nor of 2. For Argb4444 at 7 by 2 the size is 28 and the alignment is 2, since each row takes 14 bytes.

Now take RgbPvrtc2 at 64 by 64. At present the caller gets the compressed constant and UnsignedByte, and is left to do the arithmetic. Afterwards IsCompressed gives true and GetImageSize gives 1024, a quarter of a byte per pixel. The interesting case is a 4 by 4 level of the same format. Plain arithmetic would say 4 bytes, but the extension counts at least 16 by 8 pixels for the two-bit formats, so the correct answer is 32. For the four-bit formats the floor is 8 by 8, which also comes to 32 bytes. That floor is easy to forget, and it is a good reason to have the sum in one place beside the format mapping.

I keep this as separate methods instead of changing what Format2Gl or PixelType2Gl return. The texture class stores both results, so making Format2Gl throw for PVRTC, or giving it another return type, would break a caller that works today. A single object bundling format, type, size and alignment would be tidy, but size and alignment depend on the dimensions while the other two do not, and the rest of the helper is made of small static functions that each answer one question. Three more of those fit better.

For uncompressed formats I derive the bytes per pixel from the two converters instead of writing a third switch over SurfaceFormat. If PixelType2Gl gives anything other than UnsignedByte, the pixel is packed into 16 bits and takes 2 bytes. Otherwise the count of channels in the GL format is the count of bytes: 3 for Rgb, 2 for LuminanceAlpha, 1 for Luminance and Alpha, 4 for the rest. This way the size always agrees with the format and type that are actually handed to GL, and a surface format added later needs no separate entry here as long as it maps to one of these pairs.

It also settles unknown values without a new rule. The header comment says an unlisted value maps to a fallback rather than failing, and that carries over naturally: whatever the two converters choose for such a value determines the size. IsCompressed treats an unlisted value as uncompressed, which matches. I do not want these methods to throw, because PrimitiveType2Gl is documented as the only converter that does.

Compressed formats need a word on alignment. The unpack alignment plays no part in a compressed upload, so any legal value is harmless. BytesPerPixel reaches its default branch for them and gives 4, so GetUnpackAlignment always comes out as 4, GL's initial value. That is a consequence of the default and not something obvious, so a comment says it, and I avoid a special branch that would only return the same number.

There are limits I accept. The PVRTC sums rely on power-of-two sides, which this version of the extension requires anyway, so I neither round odd sizes up to whole blocks nor reject them. The products are plain int arithmetic, and a 4096 by 4096 image at 4 bytes per pixel is about 67 million bytes, far from overflow. A width or height of zero gives zero bytes for uncompressed formats, which is right for an empty image.

Several comments should move along with the code. The header and the class summary describe the helper's scope, so they should mention the upload figures. The PVRTC comment in Format2Gl ought to say which GL call its values belong to, and the one in PixelType2Gl ought to admit that compressed formats also land on UnsignedByte, where the value goes unused. The methods change nothing on screen by themselves; the texture class has to adopt them separately, setting the alignment before its upload and choosing the call by IsCompressed.

All of this is pure arithmetic and needs no GL context, so it is easy to test. I would pin the Alpha 5 by 3 and Argb4444 7 by 2 cases for both size and alignment, an Alpha image of width 8 that gives alignment 4, and the 64 by 64 and 4 by 4 PVRTC sizes for both bit depths. IsCompressed should be true for the four PVRTC formats and false for the others. One more check worth having is that Format2Gl and PixelType2Gl give the same results for every surface format as they do today.

@@ -3,7 +3,8 @@
  * that hand back object names. Each converter is a switch or a two-way test whose default branch
  * catches every value not listed, so an unknown value maps to a fallback rather than failing.
  * PrimitiveType2Gl is the only converter that throws. Format2Gl and PixelType2Gl are used as a
- * pair to describe one pixel upload.
+ * pair to describe one pixel upload; IsCompressed, GetImageSize and GetUnpackAlignment give the
+ * rest of what that upload needs.
  */
 using System;
 using OpenTK.Graphics.ES20;
@@ -15,7 +16,8 @@
 namespace Pulse.Internal.OpenGL
 {
     /// <summary>
-    /// Turns the engine's enums into OpenGL ES 2.0 ones, and wraps the GL calls that return a name.
+    /// Turns the engine's enums into OpenGL ES 2.0 ones, works out the size and row alignment of
+    /// pixel uploads, and wraps the GL calls that return a name.
     /// </summary>
     internal static class OpenGlHelper
     {
@@ -32,6 +34,24 @@
         {
             // Per GL, the result is -1 when the program has no active uniform of that name.
             return GL.GetUniformLocation(program, name);
+        }
+
+        /// <summary>
+        /// True when the format is uploaded as compressed blocks through CompressedTexImage2D, and
+        /// false when it is uploaded as separate pixels through TexImage2D.
+        /// </summary>
+        public static bool IsCompressed(SurfaceFormat format)
+        {
+            switch (format)
+            {
+                case SurfaceFormat.RgbPvrtc2:
+                case SurfaceFormat.RgbaPvrtc2:
+                case SurfaceFormat.RgbPvrtc4:
+                case SurfaceFormat.RgbaPvrtc4:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -56,7 +76,8 @@
                     return PixelFormat.Alpha;
                 case SurfaceFormat.RgbPvrtc2:
                     // The PVRTC values are cast from All because that enum holds the constants of
-                    // the IMG PVRTC extension.
+                    // the IMG PVRTC extension. They are internal formats for CompressedTexImage2D,
+                    // and GetImageSize gives the byte count which that call asks for.
                     return (PixelFormat)All.CompressedRgbPvrtc2Bppv1Img;
                 case SurfaceFormat.RgbaPvrtc2:
                     return (PixelFormat)All.CompressedRgbaPvrtc2Bppv1Img;
@@ -73,7 +94,8 @@
         {
             // Packed 16-bit formats share one GL type per bit layout, so Rgba4444 and Argb4444
             // both become UnsignedShort4444. Every byte-per-channel format, including Rgb888 and
-            // the luminance and alpha ones, falls to UnsignedByte.
+            // the luminance and alpha ones, falls to UnsignedByte. So do the PVRTC formats, whose
+            // upload takes no pixel type.
             switch (format)
             {
                 case SurfaceFormat.Rgb565:
@@ -86,6 +108,61 @@
                     return PixelType.UnsignedShort5551;
                 default:
                     return PixelType.UnsignedByte;
+            }
+        }
+
+        /// <summary>
+        /// Bytes in one image whose rows follow one another without padding. For example, an Alpha
+        /// image 5 wide and 3 high takes 15 bytes.
+        /// </summary>
+        public static int GetImageSize(SurfaceFormat format, int width, int height)
+        {
+            // PVRTC stores 2 or 4 bits per pixel, and its extension counts an image smaller than
+            // 16x8 (2 bits) or 8x8 (4 bits) as if it had that size.
+            switch (format)
+            {
+                case SurfaceFormat.RgbPvrtc2:
+                case SurfaceFormat.RgbaPvrtc2:
+                    return Math.Max(width, 16) * Math.Max(height, 8) / 4;
+                case SurfaceFormat.RgbPvrtc4:
+                case SurfaceFormat.RgbaPvrtc4:
+                    return Math.Max(width, 8) * Math.Max(height, 8) / 2;
+                default:
+                    return width * height * BytesPerPixel(format);
+            }
+        }
+
+        /// <summary>
+        /// The GL unpack alignment (4, 2 or 1) with which rows of this width are read unpadded.
+        /// </summary>
+        public static int GetUnpackAlignment(SurfaceFormat format, int width)
+        {
+            // Compressed uploads ignore the alignment; BytesPerPixel gives 4 for them, so they
+            // always get 4, which is GL's initial value.
+            int rowSize = width * BytesPerPixel(format);
+            return rowSize % 4 == 0 ? 4 : (rowSize % 2 == 0 ? 2 : 1);
+        }
+
+        private static int BytesPerPixel(SurfaceFormat format)
+        {
+            // Derived from the two converters, so the size always matches what GL is told. Every
+            // type other than UnsignedByte packs a whole pixel into 16 bits.
+            if (PixelType2Gl(format) != PixelType.UnsignedByte)
+            {
+                return 2;
+            }
+
+            switch (Format2Gl(format))
+            {
+                case PixelFormat.Rgb:
+                    return 3;
+                case PixelFormat.LuminanceAlpha:
+                    return 2;
+                case PixelFormat.Luminance:
+                case PixelFormat.Alpha:
+                    return 1;
+                default:
+                    return 4;
             }
         }
 
